When one of fields 20 to 24 holds a positive amount, txtValor2_Leave spells out the whole split by hand: a hundred nearly identical assignments across five blocks, differing only in field number and divisor. One mistyped number would put a wrong amount in a payment field and be very hard to spot. Make these five longest splits come from a single shared calculation. The amounts written, their text format, the order in which fields are filled and the cents adjustment on the last field must all stay as they are. The shorter splits are out of scope.

The five blocks that test txtValor20 to txtValor24 all do the same job. Each divides diferenca by the number of fields from 3 up to the tested one, rounds to two decimals, writes that text in every one of those fields, calls somaCents with the index of the tested field and adds the result to that last field. Only two numbers vary between them, the last field and the divisor, and the divisor is always the field index minus 2.

That regularity is spelled out rather than expressed. The five blocks hold 18, 19, 20, 21 and 22 share assignments, exactly one hundred, and each repeats the full rounding expression with its own literal divisor. Nothing ties the literal to the field index except the care of whoever typed it. A 20 where a 21 belongs compiles and runs, and leaves one field slightly off.

The lines are correct today as I read them, so this is not a fix for a wrong amount. The weakness is maintenance: any change to the share rule has to be repeated a hundred times, and reviewing it means comparing long columns of near-identical text. These are money fields, so I want the rule to exist once for these splits.

I limit the work to fields 20 to 24 on purpose. They are the longest blocks and carry the most repetition for the least information. The shorter splits probably have the same shape and could follow later, but a block with a handful of assignments can be checked at a glance, and keeping the scope narrow makes it practical to compare the results before and after. The comment at the top of the file has to say which blocks take which route, so that the mixture looks deliberate.

The shared method, divideDiferencaAte, takes the remainder and the last field. I do not pass the divisor as a third argument, although the present code writes it separately, because that would bring back the very mismatch I want to rule out. Deriving it as ultimoCampo - 2 means a call cannot state a field and a divisor that disagree.

To loop over the fields I need them in a sequence. Looking controls up by a name built from a number would work too, but a renamed control would then fail only at run time. Listing the members keeps that check with the compiler. I type the array as Control, which is enough because only Text is read and written, and it avoids depending on a more specific control type. If a field's class were to hide Text instead of overriding it, that access would behave differently, so the declared type of these fields is worth a quick check.

Take 100 remaining with field 24 positive. The present lines compute Math.Round(100 / 22, 2), which is 4.55, write it in fields 3 to 24, and then add whatever somaCents(24) returns to field 24. The new method gets 24, derives 22 parts, computes the same 4.55, fills indexes 0 to 21 of the array, which are fields 3 to 24, and adjusts index 21, which is field 24. The shares alone come to 100.10 in both versions, so the adjustment matters just as much as before.

With field 20 as the last positive one, the same 100 gives 5.56 by the present lines, since 100 / 18 rounds up, and eighteen shares total 100.08. The new method derives 18 parts from 20, writes 5.56 in fields 3 to 20 and adds the somaCents(20) result to field 20. It does not touch fields 21 to 24, just as the present block leaves them alone.

Order matters more than it first seems. somaCents takes only an index, so it probably reads amounts from the form, and it therefore has to run after all the shares are written. I keep that sequence: shares from field 3 upward, then somaCents, then the last field. Other parts of the form also call somaCents with indexes such as 22 and 24, and I change neither its signature nor the arguments these blocks give it.

I also keep the last step exactly as it is: the last field's text is parsed back, the adjustment is added and the sum is written with a plain ToString. It is tempting to round there or to add to the numeric share directly, but either could alter the resulting text, and the aim is that nobody at the form notices a difference. The share text is built once per split instead of once per field; diferenca does not change during the writes, so every field receives the same string as before.

The divisor becomes an int variable where it was an integer literal. Since diferenca is a double, the division is still done in floating point, so no integer truncation creeps in. A remainder of zero still writes zero shares. The smallest index passed is 20 and the largest is 24, so the loop never runs past the 22 entries of the array.

Failures keep their path. The method catches nothing, so an exception from parsing or from somaCents rises to the handler's single catch, which the file comment describes as logging the error and showing it. Fields already written stay written, as they do now. The only trace of the new structure is an additional frame in the stack text of an exception thrown inside the split.

Two comments need attention besides the blocks. The one on diferenca2 says it receives each block's somaCents result, which stops being true once five blocks use a local inside the shared method, so I narrow it to fields 4 to 19. The remark in the last block about somaCents(24) being the final adjustment still holds, but it has to refer to the call that now leads to it.

A useful test compares the form before and after for each last field from 20 to 24, using remainders that round up, round down and divide exactly; 100 does all three across these blocks, with 5.56, 5.26 and 5 for fields 20, 21 and 22. It should check every field from 3 to the last as text, not only as a number, and confirm that the fields above the last are unchanged. A remainder of zero belongs in the set, and so does a case where somaCents returns a non-zero adjustment, to pin that it lands only on the last field.

@@ -4,7 +4,9 @@
  * Cad_FinalizaPedido: the totalPedido and con members, the txtValor1 to txtValor24 text boxes and
  * the somaCents method. Control runs through one long chain of independent if blocks. The block
  * for field k, from 4 to 24, rewrites fields 3 to k, so the last block that fires wins and the
- * highest-numbered positive field sets how many parts there are. Any parsing or other failure
+ * highest-numbered positive field sets how many parts there are. The blocks for fields 20 to 24
+ * pass their split to divideDiferencaAte, and the shorter ones write it out in place.
+ * Any parsing or other failure
  * lands in one catch that logs the error through NG_Funcoes.gravaErro and shows it in a message
  * box.
  */
@@ -18,6 +20,39 @@
 {
     public partial class Cad_FinalizaPedido : Form
     {
+        /// <summary>
+        /// Splits diferenca into equal shares over field 3 up to ultimoCampo, then adds the
+        /// somaCents adjustment to ultimoCampo alone. Example: 100 with ultimoCampo 22 writes 5 in
+        /// each of fields 3 to 22 before somaCents(22) goes on field 22. ultimoCampo must lie
+        /// between 3 and 24.
+        /// </summary>
+        private void divideDiferencaAte(double diferenca, int ultimoCampo)
+        {
+            // Field 3 sits at index 0, so field n is found at index n - 3.
+            Control[] campos =
+            {
+                txtValor3, txtValor4, txtValor5, txtValor6, txtValor7, txtValor8,
+                txtValor9, txtValor10, txtValor11, txtValor12, txtValor13, txtValor14,
+                txtValor15, txtValor16, txtValor17, txtValor18, txtValor19, txtValor20,
+                txtValor21, txtValor22, txtValor23, txtValor24
+            };
+
+            // Fields 1 and 2 are outside the split, so the divisor follows from the last field.
+            int partes = ultimoCampo - 2;
+            string cota = Math.Round(diferenca / partes, 2).ToString();
+
+            for (int i = 0; i < partes; i++)
+            {
+                campos[i].Text = cota;
+            }
+
+            // somaCents runs only after every share has been written.
+            double ajuste = somaCents(ultimoCampo);
+
+            Control ultimo = campos[partes - 1];
+            ultimo.Text = (Convert.ToDouble(ultimo.Text) + ajuste).ToString();
+        }
+
         /// <summary>
         /// Takes totalPedido minus the sum of fields 1 and 2 as the remainder. When that remainder
         /// is not negative, it spreads it over field 3 and every field after it, up to the last
@@ -36,8 +71,8 @@
                 // it is never rounded before it is divided below.
                 double diferenca = totalPedido;
 
-                // diferenca2 receives each block's somaCents result and is reassigned before every
-                // use, so its starting zero never reaches a field.
+                // diferenca2 receives the somaCents result in the blocks for fields 4 to 19 and is
+                // reassigned before every use, so its starting zero never reaches a field.
                 double diferenca2 = 0;
 
                 double v1 = Convert.ToDouble(txtValor1.Text) +
@@ -390,115 +425,25 @@
                     // Eighteen-way split: 100/18 rounds up to 5.56, totalling 100.08.
                     if (Convert.ToDouble(txtValor20.Text) > 0)
                     {
-                        txtValor3.Text = Math.Round(diferenca / 18, 2).ToString();
-                        txtValor4.Text = Math.Round(diferenca / 18, 2).ToString();
-                        txtValor5.Text = Math.Round(diferenca / 18, 2).ToString();
-                        txtValor6.Text = Math.Round(diferenca / 18, 2).ToString();
-                        txtValor7.Text = Math.Round(diferenca / 18, 2).ToString();
-                        txtValor8.Text = Math.Round(diferenca / 18, 2).ToString();
-                        txtValor9.Text = Math.Round(diferenca / 18, 2).ToString();
-                        txtValor10.Text = Math.Round(diferenca / 18, 2).ToString();
-                        txtValor11.Text = Math.Round(diferenca / 18, 2).ToString();
-                        txtValor12.Text = Math.Round(diferenca / 18, 2).ToString();
-                        txtValor13.Text = Math.Round(diferenca / 18, 2).ToString();
-                        txtValor14.Text = Math.Round(diferenca / 18, 2).ToString();
-                        txtValor15.Text = Math.Round(diferenca / 18, 2).ToString();
-                        txtValor16.Text = Math.Round(diferenca / 18, 2).ToString();
-                        txtValor17.Text = Math.Round(diferenca / 18, 2).ToString();
-                        txtValor18.Text = Math.Round(diferenca / 18, 2).ToString();
-                        txtValor19.Text = Math.Round(diferenca / 18, 2).ToString();
-                        txtValor20.Text = Math.Round(diferenca / 18, 2).ToString();
-
-                        diferenca2 = somaCents(20);
-
-                        txtValor20.Text = (Convert.ToDouble(txtValor20.Text) + diferenca2).ToString();
+                        divideDiferencaAte(diferenca, 20);
                     }//18
 
                     // Nineteen-way split: 100/19 rounds to 5.26, totalling 99.94.
                     if (Convert.ToDouble(txtValor21.Text) > 0)
                     {
-                        txtValor3.Text = Math.Round(diferenca / 19, 2).ToString();
-                        txtValor4.Text = Math.Round(diferenca / 19, 2).ToString();
-                        txtValor5.Text = Math.Round(diferenca / 19, 2).ToString();
-                        txtValor6.Text = Math.Round(diferenca / 19, 2).ToString();
-                        txtValor7.Text = Math.Round(diferenca / 19, 2).ToString();
-                        txtValor8.Text = Math.Round(diferenca / 19, 2).ToString();
-                        txtValor9.Text = Math.Round(diferenca / 19, 2).ToString();
-                        txtValor10.Text = Math.Round(diferenca / 19, 2).ToString();
-                        txtValor11.Text = Math.Round(diferenca / 19, 2).ToString();
-                        txtValor12.Text = Math.Round(diferenca / 19, 2).ToString();
-                        txtValor13.Text = Math.Round(diferenca / 19, 2).ToString();
-                        txtValor14.Text = Math.Round(diferenca / 19, 2).ToString();
-                        txtValor15.Text = Math.Round(diferenca / 19, 2).ToString();
-                        txtValor16.Text = Math.Round(diferenca / 19, 2).ToString();
-                        txtValor17.Text = Math.Round(diferenca / 19, 2).ToString();
-                        txtValor18.Text = Math.Round(diferenca / 19, 2).ToString();
-                        txtValor19.Text = Math.Round(diferenca / 19, 2).ToString();
-                        txtValor20.Text = Math.Round(diferenca / 19, 2).ToString();
-                        txtValor21.Text = Math.Round(diferenca / 19, 2).ToString();
-
-                        diferenca2 = somaCents(21);
-
-                        txtValor21.Text = (Convert.ToDouble(txtValor21.Text) + diferenca2).ToString();
+                        divideDiferencaAte(diferenca, 21);
                     }//19
 
                     // Twenty-way split: 100 owed gives exactly 5 per field.
                     if (Convert.ToDouble(txtValor22.Text) > 0)
                     {
-                        txtValor3.Text = Math.Round(diferenca / 20, 2).ToString();
-                        txtValor4.Text = Math.Round(diferenca / 20, 2).ToString();
-                        txtValor5.Text = Math.Round(diferenca / 20, 2).ToString();
-                        txtValor6.Text = Math.Round(diferenca / 20, 2).ToString();
-                        txtValor7.Text = Math.Round(diferenca / 20, 2).ToString();
-                        txtValor8.Text = Math.Round(diferenca / 20, 2).ToString();
-                        txtValor9.Text = Math.Round(diferenca / 20, 2).ToString();
-                        txtValor10.Text = Math.Round(diferenca / 20, 2).ToString();
-                        txtValor11.Text = Math.Round(diferenca / 20, 2).ToString();
-                        txtValor12.Text = Math.Round(diferenca / 20, 2).ToString();
-                        txtValor13.Text = Math.Round(diferenca / 20, 2).ToString();
-                        txtValor14.Text = Math.Round(diferenca / 20, 2).ToString();
-                        txtValor15.Text = Math.Round(diferenca / 20, 2).ToString();
-                        txtValor16.Text = Math.Round(diferenca / 20, 2).ToString();
-                        txtValor17.Text = Math.Round(diferenca / 20, 2).ToString();
-                        txtValor18.Text = Math.Round(diferenca / 20, 2).ToString();
-                        txtValor19.Text = Math.Round(diferenca / 20, 2).ToString();
-                        txtValor20.Text = Math.Round(diferenca / 20, 2).ToString();
-                        txtValor21.Text = Math.Round(diferenca / 20, 2).ToString();
-                        txtValor22.Text = Math.Round(diferenca / 20, 2).ToString();
-
-                        diferenca2 = somaCents(22);
-
-                        txtValor22.Text = (Convert.ToDouble(txtValor22.Text) + diferenca2).ToString();
+                        divideDiferencaAte(diferenca, 22);
                     }//20
 
                     // Twenty-one-way split: 100/21 rounds to 4.76, totalling 99.96.
                     if (Convert.ToDouble(txtValor23.Text) > 0)
                     {
-                        txtValor3.Text = Math.Round(diferenca / 21, 2).ToString();
-                        txtValor4.Text = Math.Round(diferenca / 21, 2).ToString();
-                        txtValor5.Text = Math.Round(diferenca / 21, 2).ToString();
-                        txtValor6.Text = Math.Round(diferenca / 21, 2).ToString();
-                        txtValor7.Text = Math.Round(diferenca / 21, 2).ToString();
-                        txtValor8.Text = Math.Round(diferenca / 21, 2).ToString();
-                        txtValor9.Text = Math.Round(diferenca / 21, 2).ToString();
-                        txtValor10.Text = Math.Round(diferenca / 21, 2).ToString();
-                        txtValor11.Text = Math.Round(diferenca / 21, 2).ToString();
-                        txtValor12.Text = Math.Round(diferenca / 21, 2).ToString();
-                        txtValor13.Text = Math.Round(diferenca / 21, 2).ToString();
-                        txtValor14.Text = Math.Round(diferenca / 21, 2).ToString();
-                        txtValor15.Text = Math.Round(diferenca / 21, 2).ToString();
-                        txtValor16.Text = Math.Round(diferenca / 21, 2).ToString();
-                        txtValor17.Text = Math.Round(diferenca / 21, 2).ToString();
-                        txtValor18.Text = Math.Round(diferenca / 21, 2).ToString();
-                        txtValor19.Text = Math.Round(diferenca / 21, 2).ToString();
-                        txtValor20.Text = Math.Round(diferenca / 21, 2).ToString();
-                        txtValor21.Text = Math.Round(diferenca / 21, 2).ToString();
-                        txtValor22.Text = Math.Round(diferenca / 21, 2).ToString();
-                        txtValor23.Text = Math.Round(diferenca / 21, 2).ToString();
-
-                        diferenca2 = somaCents(23);
-
-                        txtValor23.Text = (Convert.ToDouble(txtValor23.Text) + diferenca2).ToString();
+                        divideDiferencaAte(diferenca, 23);
                     }//21
 
                     // Last block: a positive field 24 spreads the remainder over all 22 fields
@@ -506,34 +451,9 @@
                     // field 24 is positive. 100 owed gives 4.55 each, totalling 100.10.
                     if (Convert.ToDouble(txtValor24.Text) > 0)
                     {
-                        txtValor3.Text = Math.Round(diferenca / 22, 2).ToString();
-                        txtValor4.Text = Math.Round(diferenca / 22, 2).ToString();
-                        txtValor5.Text = Math.Round(diferenca / 22, 2).ToString();
-                        txtValor6.Text = Math.Round(diferenca / 22, 2).ToString();
-                        txtValor7.Text = Math.Round(diferenca / 22, 2).ToString();
-                        txtValor8.Text = Math.Round(diferenca / 22, 2).ToString();
-                        txtValor9.Text = Math.Round(diferenca / 22, 2).ToString();
-                        txtValor10.Text = Math.Round(diferenca / 22, 2).ToString();
-                        txtValor11.Text = Math.Round(diferenca / 22, 2).ToString();
-                        txtValor12.Text = Math.Round(diferenca / 22, 2).ToString();
-                        txtValor13.Text = Math.Round(diferenca / 22, 2).ToString();
-                        txtValor14.Text = Math.Round(diferenca / 22, 2).ToString();
-                        txtValor15.Text = Math.Round(diferenca / 22, 2).ToString();
-                        txtValor16.Text = Math.Round(diferenca / 22, 2).ToString();
-                        txtValor17.Text = Math.Round(diferenca / 22, 2).ToString();
-                        txtValor18.Text = Math.Round(diferenca / 22, 2).ToString();
-                        txtValor19.Text = Math.Round(diferenca / 22, 2).ToString();
-                        txtValor20.Text = Math.Round(diferenca / 22, 2).ToString();
-                        txtValor21.Text = Math.Round(diferenca / 22, 2).ToString();
-                        txtValor22.Text = Math.Round(diferenca / 22, 2).ToString();
-                        txtValor23.Text = Math.Round(diferenca / 22, 2).ToString();
-                        txtValor24.Text = Math.Round(diferenca / 22, 2).ToString();
-
-                        // somaCents(24) is the last adjustment the chain can make, so the
+                        // This call makes the last adjustment of the chain, somaCents(24), so the
                         // remainder is never spread over more than 22 fields.
-                        diferenca2 = somaCents(24);
-
-                        txtValor24.Text = (Convert.ToDouble(txtValor24.Text) + diferenca2).ToString();
+                        divideDiferencaAte(diferenca, 24);
                     }//22
 
                 }
